The mission's second briefing always tells the player to take out the AAA protecting Madua Island and marks both secondary guns, even when one or both have already been shot down. Nothing stops a player from hitting those guns early, and they are then sent after wreckage. The briefing should match what is left. With one gun remaining it should say so and mark only that gun, and with none remaining it should simply send the player to the final checkpoint. Players who leave the secondary guns until later should see exactly what they see today.

Once the primary stage is over, MainScript gives a fixed briefing. It shows "Take out AAA protecting Madua Island or fly to the final checkpoint." and then calls TargetIndicatorOn for mSecondaryTargetA and mSecondaryTargetB. None of those three calls sits behind a condition, so the script quietly assumes that both secondary guns are still standing when it reaches that point.

The kill handler makes no such assumption. It raises mNumSecondaryAAAHit whenever a GROUP2 target goes down, and the condition on that branch asks only about the target's group, not about how far the mission has got. A player who strays towards the second island first can therefore bring down one or both of these guns before the briefing appears. The information is already recorded at that moment, but the briefing never consults it.

Two examples show the effect. If one secondary gun falls early, mNumSecondaryAAAHit is 1 when the briefing comes, yet the present lines still give the general text and request an indicator on both guns, including the destroyed one. If both fall early, the count is 2 and the player is still told to take out AAA that no longer exists, with both wrecks passed to TargetIndicatorOn. With the new lines, the first case gives "Take out the last AAA gun protecting Madua Island or fly to the final checkpoint." and one indicator, on the survivor. The second case gives "Excellent. Head to the final checkpoint." and no indicator.

The count alone is enough to choose the text, so I switch on mNumSecondaryAAAHit for that. It is not enough for the indicators, because a count of 1 does not say which gun is gone. I therefore keep one flag per secondary gun, mSecondaryTargetADown and mSecondaryTargetBDown, set in the GROUP2 branch by comparing target with the two serialized references. I considered asking the objects themselves, for example through activeSelf, but that depends on whether a destroyed gun is deactivated, swapped for a wreck or left in place. The handler is told directly about the kill, which makes it the safer source.

The comparison relies on the handler receiving the same GameObject that is assigned in the inspector. That is probably so, but it still has to be checked in the scene, since a gun could report a child object instead. If it did, neither flag would be set and both indicators would be requested as they are now, while the text would still be right because it rests on the count. So the worst outcome is today's marking, never a missing marker on a live gun.

With both guns already down I show a message rather than staying silent. The kill that finishes the last gun can come some time before the script reaches the briefing, so the player needs the direction at the moment when the checkpoint becomes relevant. The wording is the plain instruction to head for the final checkpoint. If the last kill and the briefing fall close together, a similar message may appear twice in quick succession, which is harmless compared with an instruction to attack nothing. How MissionMessage treats a rapid repeat is worth a look in play.

Both flags have to be cleared in StartRestart next to the other completion flags. Otherwise a gun destroyed in one run would lose its indicator in the next, even though it had been left alone. The flak zone handling after the briefing stays where it is, and the star awarded for the first secondary gun is untouched, because the new comparison only records a fact ahead of the existing switch.

A play test should cover the four ways into the briefing: no secondary gun down, only A down, only B down, and both down. The first must give the existing text and both indicators. Each single loss must mark the other gun. A restart after shooting both early, followed by a run in the normal order, should again show the general text with two indicators, which pins down the reset.

@@ -30,6 +30,8 @@
 	// Mission Vars
 	bool mPrimaryTargetsDestroyed;
 	bool mSecondaryTargetsDestroyed;
+	bool mSecondaryTargetADown;
+	bool mSecondaryTargetBDown;
 	bool mAllGunsDestroyed;
 	bool mFinalCheckpointHit;
 	int mNumPrimaryAAAHit;
@@ -42,6 +44,8 @@
 		mFinalCheckpointHit = false;
 		mPrimaryTargetsDestroyed = false;
 		mSecondaryTargetsDestroyed = false;
+		mSecondaryTargetADown = false;
+		mSecondaryTargetBDown = false;
 		mAllGunsDestroyed = false;
 		
 		EnableObject( mFlakZoneA );
@@ -104,9 +108,29 @@
 			yield return null;
 		}
 
-		MissionMessage( "Take out AAA protecting Madua Island or fly to the final checkpoint." );
-		TargetIndicatorOn( mSecondaryTargetA );
-		TargetIndicatorOn( mSecondaryTargetB );
+		// The secondary guns can fall before the primary ones, so the briefing and the target
+		// indicators only cover the guns that are still standing.
+		switch( mNumSecondaryAAAHit )
+		{
+		case 0:
+			MissionMessage( "Take out AAA protecting Madua Island or fly to the final checkpoint." );
+			break;
+		case 1:
+			MissionMessage( "Take out the last AAA gun protecting Madua Island or fly to the final checkpoint." );
+			break;
+		default:
+			MissionMessage( "Excellent. Head to the final checkpoint." );
+			break;
+		}
+
+		if( !mSecondaryTargetADown )
+		{
+			TargetIndicatorOn( mSecondaryTargetA );
+		}
+		if( !mSecondaryTargetBDown )
+		{
+			TargetIndicatorOn( mSecondaryTargetB );
+		}
 
 		// Flak zone A goes off once the primary guns are down; zone B stays on until both
 		// secondary guns fall.
@@ -156,6 +180,16 @@
 		if( target.Is( Classify.C.GROUP2 ) )
 		{
 			++mNumSecondaryAAAHit;
+			// Remember which gun fell, so that MainScript does not mark it later.
+			if( target == mSecondaryTargetA )
+			{
+				mSecondaryTargetADown = true;
+			}
+			else if( target == mSecondaryTargetB )
+			{
+				mSecondaryTargetBDown = true;
+			}
+
 			switch( mNumSecondaryAAAHit )
 			{
 			// The first secondary gun gives star 2; the second gives star 3 and turns off flak
